The class for the documentlocalizedstringvalue table repeats itself. The column names used when a value is read in are typed out again when the business record is built, even though two of them already exist as public constants. Both retrieve methods also spell out the same table, field list and primary key setup. A misspelling in one copy would compile and quietly lose a column. Each of these column names and the shared query setup should be stated once, with queries, column matching and record contents exactly as they are today.

The class moves the same four columns in two directions. SetValue matches a lowercased column name against literal case labels, and ToBusinessData writes the record through an indexer keyed by the same literals. So "documentlocalizedstringid", "plaintext", "productlanguageid" and "documentlocalizedstringvalueid" each appear once per direction. Two of them also have public constants at the top, PrimaryFieldName and DatabasePrimaryKeyName, which neither method uses. Nothing but careful typing keeps the copies in agreement.

The failure this invites is a quiet one. If a case label were misspelt, the incoming column would never match it and the property would keep its old value. If an indexer key were misspelt, the value would go to the record under the wrong name. Both versions compile, because a string literal is only text. With a named constant, a slip in the identifier is a build error, and the text itself can only be wrong in one place, where both directions would at least agree.

The retrieve methods have the same trouble on a smaller scale. Each builds a DataQuery from DatabaseTableName and the record's field names and sets PrimaryKeyName to DatabasePrimaryKeyName. The only real difference in construction is that the by-id method also assigns a DataFilter with LogicalOperator.And. I want that difference to stand out, so the common part moves into one private static method and the by-id method sets its Filter straight afterwards. The assignment still comes after PrimaryKeyName and before AddThisTableCondition, which is the order the object initializer gives now.

I considered letting the shared method always create the And filter, which would shorten the by-id method further. That would hand the multiple query a filter object it does not set today, and when inactive rows are included it would carry that filter with no condition in it. How DataQuery treats an empty filter is something I would have to check, so I leave the filter where it belongs. Passing a flag to choose would only bring back the branching I am trying to remove.

For the names, I reuse the two public constants instead of adding parallel ones, since their values are already exactly "plaintext" and "documentlocalizedstringvalueid". Only the two foreign id columns need new constants, and I make those private because no outside code needs them yet. Constants are required here rather than static readonly fields, as case labels must be compile-time values. The "inactive" literal stays as it is: it is used once, in the multiple query, so there is no second copy to drift from.

Take SetValue called with "PlainText" and "Hello". Today the name is lowercased to "plaintext", matches the literal label and sets PlainText to "Hello". Afterwards the label is PrimaryFieldName, whose value is "plaintext", so the same branch runs with the same result. ToBusinessData then stores "Hello" under "plaintext" in both versions. For RetrieveMultipleQuery(false), both versions produce a query on documentlocalizedstringvalue with its primary key name set and one condition, inactive equal to false. With true, neither adds that condition.

The edge cases around the key are untouched. An empty DataId still means the key column is not written to the record, and a key value arriving through SetValue still sets DataId and Id together. The three value columns are still assigned unconditionally, nulls included. The public constants keep their names and values, and the method signatures do not move. The forms engine service and the localized string manager both hand out lists of this type, and they keep getting the same instances.

A useful test would pin the round trip: feed all four columns through SetValue in mixed case, call ToBusinessData, and check the record under the literal lowercase names. The literals matter there, because a test written with the constants would follow any mistake in them. A second test should compare the two queries, confirming that both carry the same table, fields and primary key name, and that only the by-id one is explicitly given the And filter.

@@ -21,6 +21,8 @@
         public const string DatabaseTableName = "documentlocalizedstringvalue";
         public const string DatabasePrimaryKeyName = "documentlocalizedstringvalueid";
         public const string PrimaryFieldName = "plaintext";
+        private const string DocumentLocalizedStringIdField = "documentlocalizedstringid";
+        private const string ProductLanguageIdField = "productlanguageid";
 
         public DocumentLocalizedStringValue() : base(DatabaseTableName, DatabasePrimaryKeyName)
         {
@@ -43,11 +45,8 @@
         /// </summary>
         internal override DataQuery RetrieveByIdQuery(Guid id)
         {
-            var query = new DataQuery(DatabaseTableName, DocumentLocalizedStringValueRecord.GetFieldNames())
-            {
-                PrimaryKeyName = DatabasePrimaryKeyName,
-                Filter = new DataFilter(LogicalOperator.And)
-            };
+            var query = CreateRecordQuery();
+            query.Filter = new DataFilter(LogicalOperator.And);
             query.AddThisTableCondition(DatabasePrimaryKeyName, ConditionOperatorType.Equal, id);
 
             return query;
@@ -58,13 +57,22 @@
         /// </summary>
         internal override DataQuery RetrieveMultipleQuery(bool includeInactive)
         {
-            var query = new DataQuery(DatabaseTableName, DocumentLocalizedStringValueRecord.GetFieldNames())
+            var query = CreateRecordQuery();
+            if (!includeInactive) query.AddThisTableCondition("inactive", ConditionOperatorType.Equal, false);
+
+            return query;
+        }
+
+        /// <summary>
+        /// Selects the record's columns from this table and names the primary key. Filter and
+        /// conditions are left to the calling method.
+        /// </summary>
+        private static DataQuery CreateRecordQuery()
+        {
+            return new DataQuery(DatabaseTableName, DocumentLocalizedStringValueRecord.GetFieldNames())
             {
                 PrimaryKeyName = DatabasePrimaryKeyName
             };
-            if (!includeInactive) query.AddThisTableCondition("inactive", ConditionOperatorType.Equal, false);
-
-            return query;
         }
 
         /// <summary>
@@ -78,18 +86,18 @@
 
             switch (field.ToLower())
             {
-                case "documentlocalizedstringid":
+                case DocumentLocalizedStringIdField:
                     DocumentLocalizedStringId = ToGuid(value);
                     break;
-                case "plaintext":
+                case PrimaryFieldName:
                     PlainText = (string)value;
                     break;
-                case "productlanguageid":
+                case ProductLanguageIdField:
                     ProductLanguageId = ToGuid(value);
                     break;
                 // Sets DataId and Id together; .Value throws InvalidOperationException if ToGuid
                 // gives no Guid.
-                case "documentlocalizedstringvalueid":
+                case DatabasePrimaryKeyName:
                     DataId = ToGuid(value).Value;
                     Id = DataId;
                     break;
@@ -104,11 +112,11 @@
         public override T ToBusinessData<T>()
         {
             var businessData = new DocumentLocalizedStringValueRecord();
-            businessData["documentlocalizedstringid"] = DocumentLocalizedStringId;
-            businessData["plaintext"] = PlainText;
-            businessData["productlanguageid"] = ProductLanguageId;
+            businessData[DocumentLocalizedStringIdField] = DocumentLocalizedStringId;
+            businessData[PrimaryFieldName] = PlainText;
+            businessData[ProductLanguageIdField] = ProductLanguageId;
 
-            if (DataId != Guid.Empty) businessData["documentlocalizedstringvalueid"] = DataId;
+            if (DataId != Guid.Empty) businessData[DatabasePrimaryKeyName] = DataId;
             return businessData as T;
         }
 
